The part-stock dialog repeats the same boilerplate over and over. Each batch event handler carries its own copy of the "am I on the UI thread, otherwise Invoke myself" check, each built with a different delegate type. StartLoad marshals in yet another way. The grid setup looks up every column by name twice just to set a caption and a width. Adding another column or another event means copying more of this by hand. The form should read simply, with one way of reaching the UI thread and one way of formatting a column. What the user sees must not change.

The dialog does its work on a worker thread. RetrieveInfo_Load starts StartLoad on a new Thread. StartLoad calls myBatch.GetAllInfo, and the batch then raises Finished, Retrieving_Info and Update_List. Those events almost certainly fire on that worker thread, so every handler has to hop to the UI thread before it touches the grid, the status panel or the cursor. Today each handler does this for itself.

myBatch_Finished starts with `if (this.InvokeRequired) { this.Invoke(new EBisLib.GeneralDelegate(myBatch_Finished)); return; }`. myBatch_Update_List has the same line with its own name. myBatch_Retrieving_Info has a variant that builds an EBisLib.GeneralDelegate_String and packs its argument into `new object[] { val }`. StartLoad uses a third style, `this.Invoke((MethodInvoker)delegate { ... })`. So one idea is spelled three ways. Each handler names itself inside its own guard, so copying the pattern to a new handler and forgetting to change the name gives a handler that invokes the wrong method.

UpdateList has a smaller version of the same problem. After binding c1List to myBatch.dt and setting the alignment of every column, it repeats `c1List.Cols["company"].Caption = ...` and `c1List.Cols["company"].Width = ...` for company, phone, qty and distance. Each column name is typed twice, eight lookups for four columns. The two hidden columns are two more near-identical lines. The values themselves are fine. The shape hides them: to see what the grid looks like you have to read past the repeated indexer calls.

I want one private helper that takes a MethodInvoker. It calls this.Invoke(action) when InvokeRequired is true, and otherwise calls action() directly. MethodInvoker is already in use in StartLoad, so this adds no new type or import. With it, each handler's body becomes an anonymous method passed to the helper. The handler no longer has to name itself, and the string argument of Retrieving_Info is captured by the closure instead of packed into an object array.

The existing code points to another option: a generic helper over Delegate and params object[]. That would mirror the current myBatch_Retrieving_Info call and keep the EBisLib delegate types. I prefer the MethodInvoker form. It is type-checked at compile time. It needs no per-event delegate type. It matches the style StartLoad already uses. A DynamicInvoke-style helper would move argument mistakes from the compiler to run time.

The new path behaves like the old one. Before, Invoke re-entered the handler on the UI thread. There InvokeRequired was false, so the body ran. Now Invoke runs the body directly. Either way the body runs once, on the UI thread, and Control.Invoke blocks the worker until it returns. An exception from the body still reaches the worker through Invoke exactly as before. If the form is already gone when the batch raises an event, Invoke fails the same way it does now. I am not adding any guard for that, because this is a cleanup and not a behaviour change.

StartLoad always runs on the worker, so routing it through the helper still takes the Invoke branch. It still sets Cursors.WaitCursor and the title "Part Number: " + strPart + " - Part Stock Information From Outside Vendors" before GetAllInfo is called. myBatch_Update_List becomes a single call that passes the UpdateList method group to the helper. UpdateList takes no arguments and returns void, so it converts to MethodInvoker without a wrapper.

For the grid, I add a small method that takes a column name, a caption and a width, and sets Caption and Width through one lookup. I add a second method, taking a params array of names, that sets Visible to false on each. UpdateList then reads as four format calls around one hide call, in the same order as today: company, phone, the hidden loc_id and part_number, qty, distance. The "stay in the data but are not shown" comment moves with the hide call and stays true.

I keep every value exactly as it stands. Company keeps "Company Name" and 220, phone keeps "Phone Number" and 130, qty keeps "Qty" and 60. Distance keeps "Miles Away" and a width of 4. That width looks suspicious, but changing it would change what users see, and this task is only about structure. The alignment loop and the Redraw off/on bracket stay around the new calls unchanged. The summary comment on UpdateList still holds: a missing column name still makes the lookup fail, and it fails at the same first missing name, because the order of lookups is preserved.

Here are two concrete cases. Suppose the worker raises Retrieving_Info with val = "North Depot". Today the handler sees InvokeRequired, invokes itself with that string, and on the UI thread sets status_Progress.Text to "Retrieving Information from: North Depot". After the change, the helper invokes the closure, which sets the same text on the UI thread, and the worker waits the same way. Now suppose Update_List fires with myBatch.dt holding columns company, phone, loc_id, part_number, qty and distance. Both versions leave company at 220 wide captioned "Company Name", phone at 130, loc_id and part_number hidden, qty at 60, and distance captioned "Miles Away" at width 4.

Some things stay as they are. myBatch_Finished_ButNotDone is not hooked anywhere in this form and calls UpdateList and MessageBox.Show without marshalling. I leave it alone. Wrapping it would change how it behaves if something else calls it from a worker, and removing it is out of scope. The constructor still hooks the events with EBisLib.GeneralDelegate and GeneralDelegate_String, because those are the batch's event types. Only the handlers' internal Invoke calls stop using them. RetrieveInfo_Closed and its swallowed exception stay untouched.

Names that other code could depend on do not change. The constructor signature and the handler names stay the same. The new helpers are private. Nothing in the designer region changes, so the form layout and the Load, Closed and Click wiring are exactly as they are.

A test for this would drive the form with a stub batch. It would raise Retrieving_Info and Update_List from a background thread and assert that the status text and the column captions, widths and visibility match the values above. It would also raise Finished and check that the status panel is empty and the cursor is back to Default. The point to pin down is thread affinity: the handler bodies must run on the form's thread whether the event comes from the worker or from the UI thread itself. The second case takes the direct branch of the helper, which the old self-invoking pattern also handled.

When this is done, adding a column to the grid is one line with its name typed once. Adding a batch event is a handler whose body sits inside one helper call, with no per-method delegate to construct and no chance of invoking the wrong method.

@@ -169,10 +169,11 @@
 		/// myBatch_Retrieving_Info.
 		/// </summary>
 		private void myBatch_Finished() {
-			if (this.InvokeRequired) { this.Invoke(new EBisLib.GeneralDelegate(myBatch_Finished)); return; }
-			UpdateList();
-			status_Progress.Text = "";
-			this.Cursor = Cursors.Default;
+			RunOnUiThread(delegate {
+				UpdateList();
+				status_Progress.Text = "";
+				this.Cursor = Cursors.Default;
+			});
 		}
 
 		private void myBatch_Finished_ButNotDone() {
@@ -181,7 +182,7 @@
 		}
 
 		private void StartLoad() {
-			this.Invoke((MethodInvoker)delegate {
+			RunOnUiThread(delegate {
 				this.Cursor = Cursors.WaitCursor;
 				this.Text = "Part Number: " + strPart + " - Part Stock Information From Outside Vendors";
 			});
@@ -191,6 +192,38 @@
 
 		#region General functions
 		/// <summary>
+		/// Runs action on the thread that owns the form. The batch raises its events on the
+		/// worker thread started in RetrieveInfo_Load, so everything that touches the grid, the
+		/// status panel or the cursor goes through here. On the UI thread the action runs at
+		/// once; otherwise Invoke blocks the caller until the action has run.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker action) {
+			if (this.InvokeRequired) {
+				this.Invoke(action);
+				return;
+			}
+			action();
+		}
+
+		/// <summary>
+		/// Gives the named grid column its header text and width.
+		/// </summary>
+		private void FormatColumn(string name, string caption, int width) {
+			C1.Win.C1FlexGrid.Column col = c1List.Cols[name];
+			col.Caption = caption;
+			col.Width = width;
+		}
+
+		/// <summary>
+		/// Hides each named grid column; the data stays in the bound table.
+		/// </summary>
+		private void HideColumns(params string[] names) {
+			foreach (string name in names) {
+				c1List.Cols[name].Visible = false;
+			}
+		}
+
+		/// <summary>
 		/// Rebinds to the batch table and then reapplies captions, widths and hidden columns. The
 		/// table must have company, phone, loc_id, part_number, qty and distance columns, or the
 		/// name lookups fail. Redraw is off during the changes so the grid paints once.
@@ -204,21 +237,14 @@
 				c1List.Cols[i].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.LeftTop;
 			}
 
-			c1List.Cols["company"].Caption = "Company Name";
-			c1List.Cols["company"].Width = 220;
-
-			c1List.Cols["phone"].Caption = "Phone Number";
-			c1List.Cols["phone"].Width = 130;
-			
+			FormatColumn("company", "Company Name", 220);
+			FormatColumn("phone", "Phone Number", 130);
+
 			// These columns stay in the data but are not shown.
-			c1List.Cols["loc_id"].Visible = false;
-			c1List.Cols["part_number"].Visible = false;
-
-			c1List.Cols["qty"].Caption = "Qty";
-			c1List.Cols["qty"].Width = 60;
-
-			c1List.Cols["distance"].Caption = "Miles Away";
-			c1List.Cols["distance"].Width = 4;
+			HideColumns("loc_id", "part_number");
+
+			FormatColumn("qty", "Qty", 60);
+			FormatColumn("distance", "Miles Away", 4);
 	
 			c1List.Redraw = true;
 		}
@@ -230,8 +256,7 @@
 		/// rows.
 		/// </summary>
 		private void myBatch_Update_List() {
-			if (this.InvokeRequired) { this.Invoke(new EBisLib.GeneralDelegate(myBatch_Update_List)); return; }
-			UpdateList();
+			RunOnUiThread(UpdateList);
   	}
 
  		private void RetrieveInfo_Closed(object sender, System.EventArgs e) {
@@ -253,8 +278,9 @@
 		/// val is the vendor now being queried; the text stays until Finished clears it.
 		/// </summary>
 		private void myBatch_Retrieving_Info(string val) {	
-			if (this.InvokeRequired) { this.Invoke(new EBisLib.GeneralDelegate_String(myBatch_Retrieving_Info), new object[] { val }); return; }
-			status_Progress.Text = "Retrieving Information from: " + val;
+			RunOnUiThread(delegate {
+				status_Progress.Text = "Retrieving Information from: " + val;
+			});
 		}
  	}
 }
